The root listing always shows every view the catalog returns, so an app that has no use for some of them cannot keep them off its start page. Let the caller pick views, by id, to leave out of that list. Without a choice, everything stays listed.

The root listing walks the response's "views" array and turns every tile into a MediaObject container, with its objectId as the Id and the container name as the Title. Nothing in that loop can decline a tile, so the list is exactly what the service sends. A caller wanting a shorter start page has to prune the returned collection after each root browse.

I want the choice to live on the source, as a settable HiddenViewIds property that the loop consults. Matching on the title would be the other obvious route, since it is read from the same tile, but a title is display text and may probably be reworded or translated. The objectId already serves as the item's identity, and a caller can take it straight from the Id of an item in an earlier listing. A plain string array is enough for what is likely to be a handful of ids, and Contains compares them exactly, including case.

The property is null until someone sets it, and null has to mean that nothing is hidden, so existing callers keep the full list. I read it once before the loop, so that assigning a new array midway cannot give a listing filtered by two different choices. A tile whose objectId is null stays listed unless the array itself holds a null. An id that matches no view simply has no effect, and hiding every view gives an empty collection.

Take views with the ids "a", "b" and "c". Today the result is three containers in that order, whatever the caller would prefer. With HiddenViewIds set to "b", the result is "a" then "c"; with it set to "B", or left null, all three remain. A test should pin down those cases along with the order of the remaining items. The comments saying that each view becomes a container also need to mention the exception.

@@ -2,7 +2,7 @@
  * Browses a remote catalog at the root level and hands every other id to the base device browser.
  * On the first root browse, the browse endpoint is found in the JSON description's "endpoints"
  * array and cached. Later root browses reuse it. The browse response's "views" array becomes a
- * flat list of containers whose parent is the root.
+ * flat list of containers whose parent is the root, without the views named in HiddenViewIds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,12 @@
     /// SetEndpointUri sets it, and it is then kept for the life of the instance.
     /// </summary>
     private string _smapiUrl;
+
+    /// <summary>
+    /// Object ids of the views to leave out of the root listing, compared exactly. Null, the
+    /// default, hides nothing.
+    /// </summary>
+    public string[] HiddenViewIds { get; set; }
 
     public SonosBrowseSource(DeviceHost host, int port, string path, int timeout, string ip, string ua, MediaAccount account = null) :
         base(host, port, path, timeout, ip, ua, account)
@@ -88,14 +94,24 @@
 
                     var res = MediaBrowserItemCollection.Create();
 
-                    // Each view becomes one container. Its objectId becomes the item id for later
-                    // BrowseAsync calls, and its container name becomes the title.
+                    // Read once, so that one listing never mixes two settings.
+                    var hiddenIds = HiddenViewIds;
+
+                    // Each view that is not hidden becomes one container. Its objectId becomes the
+                    // item id for later BrowseAsync calls, and its container name becomes the title.
                     foreach (var tile in target["views"] as JArray)
                     {
+                        var objectId = (string)tile["id"]["objectId"];
+
+                        if (hiddenIds != null && hiddenIds.Contains(objectId))
+                        {
+                            continue;
+                        }
+
                         var resItem = new MediaObject();
 
                         resItem.ParentId = id;
-                        resItem.Id = (string)tile["id"]["objectId"];
+                        resItem.Id = objectId;
                         resItem.Title = (string)tile["content"]["container"]["name"];
                         resItem.MediaType = MediaType.Container;
                         resItem.FontIcon = FontSymbol.RedCommandPlaylist;
